Setting the Apportion attributes on a parser that already holds some has no visible effect: SetData_Apportion keeps the earlier set, and GetData_Apportion still returns that one. This happens after a second call and after loading a document that carries attributes. The latest values set should be the ones read back, and record lists already held must survive.

SetData_Apportion builds an XmlElm_Apportion from the data and adds it to the end of elements, touching nothing that is already there. The comment beside it spells out the consequence: two calls leave two elements, and GetData_Apportion reads only the first one that carries attributes. So the writer puts new values last while the reader prefers the earliest. The name promises a set, but on a parser that already holds attributes the new values can never be read back.

Take a fresh parser and call SetData_Apportion with values A, then with values B. Today elements ends up as A followed by B, and GetData_Apportion returns A. With the change, the second call empties A's attributes before adding B, so the first element with attributes is B and B comes back. A loaded document behaves alike: if its Apportion element carries A plus a nested list, setting B today still reads as A, whereas afterwards it reads as B with the list still in its element.

I could make GetData_Apportion pick the last element with attributes, but that would change what is read from an existing document holding several such elements, and the stale set would still sit in the collection and probably be written out on save. Removing the earlier elements outright is worse, because a loaded element can hold record lists as well as attributes, and those would go with it. Clearing only the attributes avoids both problems. Elements without attributes are already a case the reader passes over, so an emptied element does no harm there. The cost is that an element which held nothing but attributes stays behind as an empty Apportion element, probably also in saved output; I accept that over guessing whether it has children.

Order matters inside the method. I build the new element before clearing anything, so if createXmlElm throws, the held attributes are untouched. It also covers data that was read from this same parser and is being set again. The clearing loop goes over every element rather than stopping at the first, since a loaded document may hold more than one with attributes, and leaving a second would put a stale set ahead of the new one. I skip anything that is not an XmlElm_Apportion, so the method does not start failing on a collection it accepts today. Clearing relies on Attributes exposing the element's own dictionary and not a copy, which still has to be checked in the element base class.

The first call on an empty parser finds nothing to clear and adds its element as before; the program's builder in CC.cs sets the attributes ahead of the lists, so it should see no difference. Tests should pin down set A then B reading B, load then set reading the new values with the loaded lists still returned, and a document with two attributed elements followed by a set. The file's opening comment describes this method as purely adding, so it needs correcting too.

@@ -2,8 +2,9 @@
  * Reads and writes the Apportion section of an XML settings document: the section's own attribute
  * set and the several record lists nested inside it. Loading replaces the parser's top-level
  * element collection with the Apportion elements found under the root. The typed getters then read
- * from that collection. Writers append to the same collection: SetData_Apportion adds an element
- * built from attribute data, and each AddData method hands a list object to the shared generic
+ * from that collection. Writers work on the same collection: SetData_Apportion replaces the held
+ * attributes with an element built from attribute data, leaving nested lists alone, and each
+ * AddData method hands a list object to the shared generic
  * list helper. The plural AddData methods call the singular one for each item, in enumeration
  * order.
  */
@@ -81,11 +82,37 @@
 
         #region Apportion Table
 
+        /// <summary>
+        /// Replaces the Apportion attributes held so far, whether they were loaded or set by an
+        /// earlier call. Nested lists that are already held are kept.
+        /// </summary>
         public void SetData_Apportion( XmlData_Apportion data )
         {
-            // Appends without removing any earlier Apportion element, so calling this twice leaves
-            // two elements. GetData_Apportion reads only the first one that carries attributes.
-            elements.Add ( data.createXmlElm<XmlElm_Apportion> () );
+            // Built before anything is cleared, so a failure here leaves the held attributes alone.
+            var newElm = data.createXmlElm<XmlElm_Apportion> ();
+
+            // GetData_Apportion reads only the first element that carries attributes, so any
+            // earlier set would hide the new one.
+            clearApportionAttributes ();
+
+            elements.Add ( newElm );
+        }
+
+        /// <summary>
+        /// Empties the attributes of every Apportion element. The elements themselves stay, because
+        /// a loaded one can also carry nested lists.
+        /// </summary>
+        private void clearApportionAttributes()
+        {
+            foreach ( var elm in elements )
+            {
+                var e = elm as XmlElm_Apportion;
+
+                if ( e != null )
+                {
+                    e.Attributes.Clear ();
+                }
+            }
         }
 
         public XmlData_Apportion GetData_Apportion()
